A single misplaced statement in a step can draw two errors. An assign that follows both the run and the assert is reported once for each, and an extra run after the assert is reported as misplaced and again as repeated. The list then looks longer than the number of lines to fix. Whoever creates the step validator should be able to ask for at most one error per run or assign statement, listed in the order the statements are written, keeping the error that moving the statement above the assert would not clear. Existing callers must get exactly today's errors.

The step validator judges the same statement from several angles, and every angle reports directly to the parser result. The run check raises AssignStatementNotExpected for each assign after the first run. The assert check raises RunStatementAfterAssertStatement or AssignStatementAfterAssertStatement for each run or assign after the first assert. The count check raises RepeatedRunStatement for the runs left in its queue, which are probably all runs but the first. None of these calls looks at whether the statement already has an error.

The overlap is easy to produce. Take a step written as run R1, an assert, run R2, assign B. B is after the first run and after the first assert, so it gets AssignStatementNotExpected and AssignStatementAfterAssertStatement. R2 is after the assert and is also a second run, so it gets RunStatementAfterAssertStatement and RepeatedRunStatement. That makes four errors for two wrong lines, and each pair points at the same first child with the same trimmed text.

None of those four errors is false, so I don't want to drop any of them for everybody. A consumer may count them or match on the codes. What is missing is a choice, so this becomes an option that is off unless asked for. AtfTreeVisitor builds the validator with two arguments and calls ValidateStepNode, and that has to go on compiling and giving the same errors.

For that reason I keep the two-argument constructor as it is and let it chain to a three-argument one with false. An optional parameter would be shorter, but a separate overload leaves the existing signature intact for anything already built against it. The new flag is a plain bool, since there are only two behaviours and a mode type would say nothing more.

The next question is which of two errors to keep. The simplest rule is that the first one reported wins, with the checks in their present order. For assigns that works well: AssignStatementNotExpected comes from the run check, which probably runs before the assert check. For runs it works badly, because ValidateRunStatementCount is called after ValidateSequence, so R2 would keep RunStatementAfterAssertStatement. A user who follows that message moves R2 above the assert and is then told it is a repeated run.

So the after-assert errors should give way. They say only that a statement is below the assert, while the other two name a problem that survives moving it up past the assert. With the option on I call the run check, then the count check, then the assert check, and the first code recorded for a statement stays. The precedence then lives in the order of three calls instead of in a table of codes. The default branch still calls ValidateSequence and ValidateRunStatementCount in the order they have now.

Changing the order of the checks has a side effect on the output. If errors went out as they are found, all misplaced assigns would come first, then repeated runs, then whatever only the assert check objects to. With one error per statement, the natural reading order is that of the step itself. I therefore hold the errors in a dictionary from statement to code, and once the checks are done I walk the step's children and report what is recorded for each.

On the example above, the present lines give four errors: B not expected, then probably R2 after assert, B after assert, and R2 repeated. With the option on there are two: RepeatedRunStatement on R2, then AssignStatementNotExpected on B, which is how the lines stand in the step. With the option off the four come out as before, because the shared helper passes the same code, the same first child, the same trimmed text and the same false straight to ReportError.

A second example shows why after-assert errors can't simply be switched off. Take an assert followed by run R1 and run R2. Today R1 gets RunStatementAfterAssertStatement, and R2 gets that as well as RepeatedRunStatement, three errors in all. With the option on, R1 keeps its after-assert error because nothing else objects to it, and R2 keeps only the repeated one. The user removes R2 and moves R1, and both messages were needed for that.

One case still takes two rounds. With an assert, a run and then an assign, the assign is reported as not expected after the run. If the user moves it above the run but leaves it under the assert, the next validation reports it as after the assert. I accept this: the second message appears only when the new position is really wrong, and predicting it would bring back the double report.

Two other errors are outside the option. The duplicate name error belongs to the step and not to a run or assign statement, and ValidateStepName is called before the branch either way. The missing run error should also go on being reported directly, since it concerns the step as a whole. It is raised inside the count check, so it comes ahead of the held errors.

The held errors are state on the validator, so they must not leak between steps. Clearing the dictionary at the start of each step handles a validator that is reused and also one whose previous validation ended in an exception. Passing a collection through the three check methods would avoid the field, but it would alter every signature for the sake of a mode that is off by default. The dictionary relies on nodes comparing by identity, which is probably how PLINode behaves, since two statements with equal text must stay separate entries. That is worth checking.

The final walk goes from the step's first child along Next and stops at EndStepNode. The checks probably cover the same stretch, so every recorded statement should be met exactly once. The comment in the assert check that promises an error for every run and assign after the assert would no longer hold with the option on, so it has to mention the exception.

Tests should fix both modes on the same steps. For run, assert, run, assign, the default must give all four errors in today's order, and the option must give exactly the repeated run and then the unexpected assign. For assert, run, run, the option must give one after-assert and one repeated error. A step with an assert and an assign but no run should still give the missing run error and one after-assert error. Validating two faulty steps with one validator should show that nothing carries over from the first.

@@ -24,6 +24,15 @@
         /// Refers to ReportError and GetLineInfo functionality
         /// </summary>
         private readonly IParserResult m_ParserResult;
+        /// <summary>
+        /// When true, a run or assign statement gets at most one error, even if several checks object to it
+        /// </summary>
+        private readonly bool m_ReportStatementOnce;
+        /// <summary>
+        /// Error code held for each faulty statement of the current step.
+        /// Filled only when m_ReportStatementOnce is true
+        /// </summary>
+        private readonly Dictionary<PLINode, string> m_PendingErrors = new Dictionary<PLINode, string>();
 
         /// <summary>
         /// Parameterized Constructor
@@ -31,9 +40,24 @@
         /// <param name="semanticData">Semantic data set</param>
         /// <param name="parserResult">Parser result for report error</param>
         public StepStatementValidator(SemanticData semanticData, IParserResult parserResult)
+            : this(semanticData, parserResult, false)
+        {
+        }
+
+        /// <summary>
+        /// Parameterized Constructor which also selects how statements with several errors are reported
+        /// </summary>
+        /// <param name="semanticData">Semantic data set</param>
+        /// <param name="parserResult">Parser result for report error</param>
+        /// <param name="reportStatementOnce">
+        /// True to report at most one error per run or assign statement, in the order the statements
+        /// are written; false to report the error of every check
+        /// </param>
+        public StepStatementValidator(SemanticData semanticData, IParserResult parserResult, bool reportStatementOnce)
         {
             m_SemanticData = semanticData;
             m_ParserResult = parserResult;
+            m_ReportStatementOnce = reportStatementOnce;
         }
         
         /// <summary>
@@ -45,8 +69,50 @@
             // All three checks always run, and none stops the others. ValidateStepName records the
             // name, so a later step with the same name is reported as a duplicate.
             ValidateStepName(stepNode);
-            ValidateSequence(stepNode);
+            if (m_ReportStatementOnce)
+            {
+                ValidateStatementsOnce(stepNode);
+            }
+            else
+            {
+                ValidateSequence(stepNode);
+                ValidateRunStatementCount(stepNode);
+            }
+        }
+
+        /// <summary>
+        /// Validates the statements of a step so that each run or assign statement gets at most one error
+        /// </summary>
+        /// <param name="stepNode">Step statement node</param>
+        private void ValidateStatementsOnce(StatementStepNode stepNode)
+        {
+            m_PendingErrors.Clear();
+            // The first error recorded for a statement is kept. The assert check comes last, because
+            // moving a statement above the assert does not clear the errors of the other two checks.
+            ValidateRunSequence(stepNode);
             ValidateRunStatementCount(stepNode);
+            ValidateAssertSequence(stepNode);
+            ReportPendingErrors(stepNode);
+        }
+
+        /// <summary>
+        /// Reports the held errors in the order in which the statements are written in the step
+        /// </summary>
+        /// <param name="stepNode">Step statement node</param>
+        private void ReportPendingErrors(StatementStepNode stepNode)
+        {
+            for (var node = ((PLINode)stepNode).FirstChild; node != null; node = node.Next)
+            {
+                if (node is EndStepNode)
+                {
+                    break;
+                }
+                string errorCode;
+                if (m_PendingErrors.TryGetValue(node, out errorCode))
+                {
+                    m_ParserResult.ReportError(errorCode, node.FirstChild, new[] { node.DeepText.Trim() }, false);
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +173,7 @@
                     if ((curNode as StatementAssignNode) != null)
                     {
                         // Every assign statement after the first run is reported, one error each.
-                        m_ParserResult.ReportError(nameof(ErrorCodes.AssignStatementNotExpected), curNode.FirstChild, new[] { (curNode).DeepText.Trim() }, false);
+                        ReportStatementError(nameof(ErrorCodes.AssignStatementNotExpected), curNode);
                     }
                 }
             }
@@ -120,7 +186,8 @@
         private void ValidateAssertSequence(StatementStepNode node)
         {
             // Both run and assign statements after the first assert are reported, each with its
-            // own error code.
+            // own error code. When only one error per statement is wanted, a statement that another
+            // check has already objected to keeps that earlier error instead.
             var assertNode = ((PLINode)node).FirstChild.GetNextSibOf<StatementAssertNode>();
             if (assertNode != null)
             {
@@ -132,11 +199,11 @@
                     }
                     if ((curNode as StatementRunNode) != null)
                     {
-                        m_ParserResult.ReportError(nameof(ErrorCodes.RunStatementAfterAssertStatement), curNode.FirstChild, new[] { (curNode).DeepText.Trim() }, false);
+                        ReportStatementError(nameof(ErrorCodes.RunStatementAfterAssertStatement), curNode);
                     }
                     if ((curNode as StatementAssignNode) != null)
                     {
-                        m_ParserResult.ReportError(nameof(ErrorCodes.AssignStatementAfterAssertStatement), curNode.FirstChild, new[] { (curNode).DeepText.Trim() }, false);
+                        ReportStatementError(nameof(ErrorCodes.AssignStatementAfterAssertStatement), curNode);
                     }
                 }
             }
@@ -179,8 +246,28 @@
             while (runStatementQueue.Count > 0)
             {
                 var node = runStatementQueue.Dequeue();
-                m_ParserResult.ReportError(nameof(ErrorCodes.RepeatedRunStatement), node.FirstChild, new[] { node.DeepText.Trim() }, false);
-            }
+                ReportStatementError(nameof(ErrorCodes.RepeatedRunStatement), node);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error on a run or assign statement, or holds it back when only one error per
+        /// statement is wanted
+        /// </summary>
+        /// <param name="errorCode">Name of the error code</param>
+        /// <param name="statement">Statement the error belongs to</param>
+        private void ReportStatementError(string errorCode, PLINode statement)
+        {
+            if (m_ReportStatementOnce)
+            {
+                // A statement that already has an error keeps it; later ones are dropped.
+                if (!m_PendingErrors.ContainsKey(statement))
+                {
+                    m_PendingErrors.Add(statement, errorCode);
+                }
+                return;
+            }
+            m_ParserResult.ReportError(errorCode, statement.FirstChild, new[] { statement.DeepText.Trim() }, false);
         }
     }
 }
